Quebrar promises to give back the pieces that remain, or null when the two points touch, but each shape follows that promise differently. Clicking the same point twice splits a line or an arc into two abutting pieces. Breaking an arc from one of its ends leaves an extra arc with no sweep. On a circle, two nearly identical picks can wipe out almost everything.

Lines, arcs and circles should share one rule: touching picks give null, pieces shorter than a millionth of a drawing unit are never returned, and null comes back when nothing remains. Ordinary breaks must keep their current results.

The summary of Quebrar states a contract: the span between the two points disappears, the rest stays, and null means there was nothing to take out. The word it uses for that last case is "encostados", points that touch. None of the three shapes honours this completely, and each one misses in its own way. I want the contract to be decided in one place, with the line, arc and circle cases supplying only their own measurements.

The line case comes closest. It rejects picks that both clamp to the same end, and it drops a side whose parameter is within 1e-9 of an end. What it never asks is whether the two picks coincide in the middle. Take a line from (0,0) to (100,0) with both picks at (40,0): t1 and t2 are both 0.4, neither guard fires, and the result is a piece from 0 to 40 and another from 40 to 100. Nothing was removed, yet one entity has become two.

The arc case has no check at all once the picks are ordered. It always returns two arcs. With centre at the origin, radius 10, a sweep from 0 to π and picks at (10,0) and (0,10), the sweeps are 0 and π/2. The present lines return an arc from 0 to 0 and another from π/2 to π. The first is an entity with no length that the user never asked for and probably cannot even select. Picking both ends yields two such leftovers instead of null.

There is a second trap in the arc ordering. It relies on NormalizeAngle, which appears to map into one turn starting at zero. If rounding puts the first pick at −1e-12 instead of 0 in that example, its sweep becomes almost 2π, larger than π/2, and the picks are swapped. The pieces are then 0 to π/2 and −1e-12 to π, so the second covers practically the whole arc and overlaps the first. Whether such a pick gets this far depends on how tolerant the earlier check on the arc's range is, which still has to be confirmed, but the ordering should not be fragile either way.

The circle case does check for equal angles, but only from one side. It compares the normalized difference with 1e-9, so a second pick a hair ahead of the first is rejected while one a hair behind is not. A difference of −1e-12 normalizes to about 6.283, passes the test, and the span to remove is read as nearly the full turn. What survives is a sliver. Math.Abs does not help, because the value is already positive by then.

The common question is simple: given two ordered positions along an open contour and where that contour ends, is the gap real, and does each side have real length? I put that in LadosQueSobram, which answers with two booleans, one for the side before the first pick and one for the side after the second. A gap below the minimum gives false for both. Each shape then builds only the pieces it is told to build.

I considered having the helper return the remaining ranges themselves, which would shorten the callers a little. For arcs that means rebuilding angles as StartAngle plus a sweep, and a pick that Atan2 reports as −π/2 could come back as 3π/2. The geometry is the same but the stored number is not, and ordinary breaks should keep exactly the values they produce now. With booleans, the arc case still passes ad, af and the original end angles straight to ArcoDe, and the line case still passes t1 and t2 to TrechoDeReta.

The tolerance also needs a unit. For the line, 1e-9 is a fraction of its length; for the circle, the same number is in radians, so its real size grows with the radius. A minimum piece makes more sense in drawing units, so PecaMinima is 1e-6 of them, and the helper divides it by a scale: the line's length for a parameter from 0 to 1, the radius for a sweep in radians. On the radius 10 arc this comes to 1e-7 radians.

I choose 1e-6 rather than 1e-9 because the angles come from Atan2 of coordinate differences. In a drawing positioned at coordinates in the millions, a double resolves only to around 1e-9, so a tighter limit would sit right on top of the noise it is meant to absorb. The price is that a legitimate piece shorter than a millionth of a unit is no longer returned. I accept that, and the task says so openly.

Dividing by the scale settles figures with no size. A line whose ends coincide has scale zero, the minimum becomes infinite, and the gap, which is zero, falls below it. The answer is null, which is also what the current guard gives when both parameters are 0. An arc or circle of radius zero gets null by the same path. I leave a comment there, since a division by a value that may be zero deserves an explanation.

For arcs I need two small measurements. VarreduraAte gives the sweep from StartAngle to a pick and, when that exceeds the arc's own sweep, takes the nearer end. In the rounded example the excess past the end is about π and the distance back to the start is 1e-12, so it returns 0 and the order stays right. VarreduraDoArco gives the total, treating ends that differ by a whole turn as 2π, because normalizing that difference would probably yield zero and make a complete arc look empty. Ends with equal raw angles still count as zero.

With this in place, the line picked twice at (40,0) has a gap of 0 against a minimum of 1e-8, so both sides are false and null is returned. The arc picked at (10,0) and (0,10) has its first side at 0, below 1e-7, and its second at π/2, so only the arc from π/2 to π comes back. The circle can reuse the same helper by placing the first pick at zero and the turn's end at 2π: only the side after the second pick matters, and the −1e-12 case leaves 1e-12 there, which is refused.

For callers, the signature does not move. The break command in the main window picks its object through PodeQuebrar and passes two points to Quebrar, and that keeps working. It will see null in more situations than before, notably when the same point is clicked twice on a line or an arc. The return type is already nullable and the line case already returns null for some picks, so that path is probably handled, but I would confirm that the command tells the user nothing was broken.

Tests should pin the contract per shape: the same point twice gives null for line, arc and circle; an arc broken from one end gives exactly one piece with the expected angles; an arc picked at both ends gives null. A circle whose second pick lies 1e-12 radians behind the first should give null too. Alongside those I want the ordinary cases, a line and an arc broken in the interior with the picks in either order, still returning two pieces with unchanged ends, and an arc crossing the 0/2π seam.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class ModifyBuilders
 {
+    /// <summary>
+    /// Menor peça (em unidades de desenho) que uma quebra pode deixar ou tirar.
+    /// Abaixo disso é só arredondamento do clique, não geometria.
+    /// </summary>
+    private const double PecaMinima = 1e-6;
+
     // -------------------------------------------------------------------- Quebrar
 
     /// <summary>
@@ -19,8 +25,9 @@
     /// SOBRAM (a parte entre os pontos é removida).
     ///
     /// É a regra do CAD de mesa: o segmento escolhido some, o resto fica.
-    /// Linha, arco e círculo quebram; devolve nulo se a entidade não dá pra quebrar
-    /// ou se os pontos ficam encostados (não há o que tirar).
+    /// Linha, arco e círculo quebram, todos com a mesma regra: peça sem comprimento
+    /// não é devolvida. O resultado é nulo se a entidade não dá pra quebrar, se os
+    /// pontos ficam encostados (não há o que tirar) ou se não sobra peça nenhuma.
     /// </summary>
     public static List<Entity>? Quebrar(Entity alvo, Point2 de, Point2 ate)
     {
@@ -39,18 +46,16 @@
                 if (t1 > t2)
                     (t1, t2) = (t2, t1);
 
-                // If both picks clamp to the same end there is nothing to remove, so null is
-                // returned instead of an unchanged line.
-                if (t2 <= 1e-9 || t1 >= 1 - 1e-9)
-                    return null;            // quebra nas pontas = nada a tirar
+                // The parameter runs 0..1 along the line, so its scale is the line's own length.
+                var (antes, depois) = LadosQueSobram(t1, t2, 1, l.Start.DistanceTo(l.End));
 
                 var partes = new List<Entity>();
                 // A piece is kept only when it has real length; breaking from Start to mid-line
                 // leaves just the far piece.
-                if (t1 > 1e-9) partes.Add(TrechoDeReta(l, 0, t1));
-                if (t2 < 1 - 1e-9) partes.Add(TrechoDeReta(l, t2, 1));
-                // An empty list would mean the whole line was removed, and the caller gets null
-                // for that case too.
+                if (antes) partes.Add(TrechoDeReta(l, 0, t1));
+                if (depois) partes.Add(TrechoDeReta(l, t2, 1));
+                // An empty list means touching picks or a line removed whole; the caller gets null
+                // for both.
                 return partes.Count > 0 ? partes : null;
             }
 
@@ -69,20 +74,22 @@
 
                 // The picks are compared by their sweep from StartAngle, not by raw angle, so the
                 // order holds even when the arc crosses the 0/2π seam.
-                double ia = GeometryUtils.NormalizeAngle(ad - a.StartAngle);
-                double iz = GeometryUtils.NormalizeAngle(af - a.StartAngle);
+                double total = VarreduraDoArco(a);
+                double ia = VarreduraAte(a, ad, total);
+                double iz = VarreduraAte(a, af, total);
                 // After the swap ad is the pick nearer StartAngle, so the two pieces are
                 // StartAngle→ad and af→EndAngle.
                 if (ia > iz)
-                    (ad, af) = (af, ad);
-
-                // Two arcs always come back, even when a pick sits on an end and one of them has
-                // zero sweep.
-                return new List<Entity>
-                {
-                    ArcoDe(a, a.StartAngle, ad),
-                    ArcoDe(a, af, a.EndAngle)
-                };
+                    (ad, af, ia, iz) = (af, ad, iz, ia);
+
+                // Sweeps are in radians, so their scale is the radius. A pick on an end leaves a
+                // single arc, and picks on both ends leave none.
+                var (antes, depois) = LadosQueSobram(ia, iz, total, a.Radius);
+
+                var partes = new List<Entity>();
+                if (antes) partes.Add(ArcoDe(a, a.StartAngle, ad));
+                if (depois) partes.Add(ArcoDe(a, af, a.EndAngle));
+                return partes.Count > 0 ? partes : null;
             }
 
             // The kept arc runs counter-clockwise from the second pick to the first, so the span
@@ -94,8 +101,12 @@
                 // ponto, no sentido anti-horario, que e o que o programa le.
                 double i1 = Math.Atan2(de.Y - c.Center.Y, de.X - c.Center.X);
                 double i2  = Math.Atan2(ate.Y - c.Center.Y, ate.X - c.Center.X);
-                // Two picks at the same angle leave no span to remove.
-                if (Math.Abs(GeometryUtils.NormalizeAngle(i2 - i1)) < 1e-9) return null;
+                // Seen from the first pick, the circle is a contour of one full turn and the second
+                // pick says how much of it goes away. Rounding can put that pick a hair behind the
+                // first, which reads as almost the whole turn; nothing real is left then either.
+                double tirado = GeometryUtils.NormalizeAngle(i2 - i1);
+                var (_, sobra) = LadosQueSobram(0, tirado, 2 * Math.PI, c.Radius);
+                if (!sobra) return null;
 
                 return new List<Entity> { new ArcEntity
                 {
@@ -369,6 +380,46 @@
         }
     }
 
+    /// <summary>
+    /// Diz quais lados de um contorno aberto sobram quando se tira o trecho
+    /// entre <paramref name="p1"/> e <paramref name="p2"/> (já em ordem).
+    /// O contorno vai de 0 a <paramref name="fim"/>, e <paramref name="escala"/>
+    /// é quanto vale, em unidades de desenho, uma unidade dessa medida.
+    /// Pontos encostados não tiram nada: os dois lados voltam falsos.
+    /// </summary>
+    private static (bool Antes, bool Depois) LadosQueSobram(
+        double p1, double p2, double fim, double escala)
+    {
+        // A figure without size has scale zero: the minimum becomes infinite and no side is left.
+        double minimo = PecaMinima / escala;
+
+        if (p2 - p1 < minimo)
+            return (false, false);
+
+        return (p1 >= minimo, fim - p2 >= minimo);
+    }
+
+    /// <summary>Ângulo varrido pelo ARCO; a volta completa vale 2π, não zero.</summary>
+    private static double VarreduraDoArco(ArcEntity a)
+    {
+        double bruta = a.EndAngle - a.StartAngle;
+        double v = GeometryUtils.NormalizeAngle(bruta);
+        return v < 1e-9 && Math.Abs(bruta) > 1e-9 ? 2 * Math.PI : v;
+    }
+
+    /// <summary>
+    /// Ângulo varrido do início do ARCO até a direção dada. Fora da varredura
+    /// <paramref name="total"/>, vale a ponta mais próxima.
+    /// </summary>
+    private static double VarreduraAte(ArcEntity a, double angulo, double total)
+    {
+        double v = GeometryUtils.NormalizeAngle(angulo - a.StartAngle);
+        if (v <= total) return v;
+
+        // A pick rounded to just before StartAngle shows up here as almost a full turn.
+        return v - total < 2 * Math.PI - v ? total : 0;
+    }
+
     /// <summary>Onde um ponto cai sobre um LINE (t entre 0 e 1).</summary>
     private static double ParametroNaReta(Point2 a, Point2 b, Point2 p)
     {
